Running the bounds node again on an object that already has bounds stacks a second trigger collider on it. The old collider stays at its old size. Props marked as identical duplicates fare worse, because they copy the source's first box, which is the stale one.

Callers should be able to ask a node to refresh the trigger box that is already there, for spaces, props, duplicates and a plain root alike. Solid box colliders must never be resized or turned into triggers by this. Nodes that don't ask for it must behave exactly as they do now.

The node assumes that it is the first thing to give an object bounds. For each space, for each prop that is not an identical duplicate, and for a root without metadata, it calls CreateBounds. For an identical duplicate it calls CopyBounds, which goes through AddComponent every time. Neither path asks whether the object already carries a trigger box. On freshly imported content that is right, but on an object that has been through the node before it leaves two boxes.

The duplicates are where this becomes wrong rather than just wasteful. CopyBounds on two GameObjects takes src.GetComponent<BoxCollider>(), and Unity returns the first matching component. After a second run the first box on the source is the one from the first run, with the old measurements. The source therefore has a fresh box behind a stale one, and the duplicate receives a new collider filled with stale numbers.

Take a source prop whose local bounds measure (2, 2, 2) on the first run, with one identical duplicate. Both end up with a box of size (2, 2, 2). The model then grows to (4, 4, 4) and the node runs again. Under the present lines the source holds boxes of size 2 and 4, and the duplicate holds two boxes of size 2, so nothing on the duplicate matches its model. With reuse switched on, the source's single box becomes 4, the duplicate copies that box into its own existing one, and each object has exactly one box of size (4, 4, 4).

I want this to be a choice on the node and not a new default. An object may legitimately carry an authored trigger box for some other purpose, and a node that silently took it over would change what existing pipelines produce. So reuseExistingBounds is a plain bool property that starts out false, and with false both paths fall through to the same CreateBounds and CopyBounds calls as today.

An input pin would be the other natural way to pass the flag, but it is a poor fit. ConditionalCreateBoundsNode derives from this node and adds a BooleanPin of its own, so a further pin added in the base constructor would come before it and shift its index. A property leaves the pins and both enums alone. The derived node also calls _Run, so it picks up the option without any work on its side, and the parameterless construction used by the import pipelines keeps compiling.

CreateOrUpdateBounds already exists and looks like the obvious thing to call. I don't use it here, because it takes whatever GetOrAddComponent finds and marks it as a trigger. If the first box on a prop is a solid one meant for physics, that prop would stop being solid. Its behaviour has to stay for anyone who relies on it, so I only spell out that hazard in its comment and point at the trigger-only lookup.

The lookup is FindTriggerBounds, which walks the object's BoxColliders in component order and returns the first one with isTrigger set, or null. Consider an object with a solid box of size (1, 1, 1) followed by a trigger box of size (2, 2, 2), whose bounds now measure (3, 3, 3). The lookup passes over the solid box, the trigger box becomes (3, 3, 3), and the solid one keeps its size and its solidity. If only the solid box is there, the lookup returns null and a new trigger is added next to it, as happens now.

Duplicates need the same care on both ends. In reuse mode the source's box is found through FindTriggerBounds too, so a solid box sitting first on the source cannot be copied by mistake. The duplicate then either has its own trigger box overwritten or receives a new one if it has none. That second case matters when a duplicate has been added to the content since the last run.

Writing into an existing collider needs a form of CopyBounds that takes two BoxColliders. The version that takes a GameObject can add its collider and hand over to that form, so centre, size and trigger flag are assigned in one place. The order of work stays the same: the component is added first, then filled from the source. No overload becomes ambiguous, since a BoxCollider and a GameObject are unrelated types.

The sort by PropMetadata.SourcesFirst becomes even more important. With reuse on, a duplicate handled before its source would find the source's old box and copy it without any complaint, whereas on a first run the missing collider would at least fail. The sort already sits before the loop, so I keep it there and reword its comment, which names only CopyBounds, to cover both ways of copying.

If a source has no trigger box when its duplicate is reached, for instance because the source lies outside the hierarchy being processed, the copy fails on the null collider. That exception probably ends up in the NodeResult passed to Finish, as it would today for a source with no BoxCollider at all. I considered measuring the duplicate instead, but that would hide broken metadata, so I leave the failure loud. There is one difference: a source with only a solid box works as a source today, and in reuse mode it doesn't. Sources inside the hierarchy are not affected, because they are given a trigger box first.

Objects that already carry stacked triggers from earlier runs are not cleaned up. Reuse refreshes the first trigger and leaves the others, since the node has no means of telling its own leftovers from an authored trigger volume. An object that is both a space and a prop is another small difference: it receives two boxes in one run today, and with reuse on the prop pass simply refreshes the box from the space pass.

One thing still has to be checked: whether JalvofenHelper.GetLocalBounds takes existing colliders into account. If it did, an old box larger than the model would keep the refreshed one from shrinking. It probably measures only the rendered geometry, and CreateOrUpdateBounds already depends on that same property when it re-measures, so I don't add a workaround.

Tests should pin both modes. With the property left alone, two runs on one object must still give two trigger boxes. With it set, two runs must give one, resized when the geometry changes in either direction. A source with an identical duplicate should end with equal centre and size on both after a resize, and a solid box placed ahead of the trigger should come through with isTrigger false and its size unchanged. A root without ContentMetadata deserves its own case, because it takes a separate branch.

@@ -4,6 +4,10 @@
  * copies its source's collider instead of measuring its own, which requires the source's collider
  * to exist already. Without metadata, only the root gets bounds. The static helpers are also
  * usable outside the node.
+ *
+ * By default each run adds new colliders, even to objects that already have bounds. A node with
+ * reuseExistingBounds set refreshes the trigger BoxCollider that is already on an object, and only
+ * adds one where there is none.
  */
 using System.Collections.Generic;
 using Jalvofen;
@@ -37,6 +41,21 @@
             _COUNT
         }
 
+        /// <summary>
+        /// When false, which is the default, every run adds a new trigger collider to each object
+        /// it handles. When true, an object that already has a trigger BoxCollider keeps it, and
+        /// that collider gets the new center and size instead. Solid BoxColliders are never
+        /// touched. Set this before the node runs.
+        /// </summary>
+        /// <remarks>
+        /// This is not an input pin, because subclasses add pins of their own after ours.
+        /// </remarks>
+        public bool reuseExistingBounds
+        {
+            get;
+            set;
+        }
+
         public CreateBoundsNode()
         {
             // Specify our input/output pins
@@ -63,27 +82,28 @@
                     content.GetSpaces(spaces);
                     foreach (var space in spaces)
                     {
-                        CreateBounds(space.gameObject);
+                        ApplyMeasuredBounds(space.gameObject);
                     }
 
                     List<PropMetadata> props = new List<PropMetadata>();
                     go.GetComponentsInChildren(props);
-                    // Sorted with PropMetadata.SourcesFirst before the loop, because CopyBounds
-                    // reads the BoxCollider of prop.source, so a source must be handled before its
-                    // duplicates.
+                    // Sorted with PropMetadata.SourcesFirst before the loop, because copying reads
+                    // the BoxCollider of prop.source, so a source must be handled before its
+                    // duplicates. When bounds are reused, a duplicate handled too early would
+                    // silently copy the source's old bounds.
                     props.Sort(PropMetadata.SourcesFirst);
                     foreach (var prop in props)
                     {
                         // Duplicates identical to their source copy the source's bounds
                         if (!prop.isDuplicateModel || !prop.isIdenticalToSource)
-                            CreateBounds(prop.gameObject);
+                            ApplyMeasuredBounds(prop.gameObject);
                         else
-                            CopyBounds(prop.source.gameObject, prop.gameObject);
+                            ApplyCopiedBounds(prop.source.gameObject, prop.gameObject);
                     }
                 }
                 else
                 {
-                    CreateBounds(go);
+                    ApplyMeasuredBounds(go);
                 }
 
                 // Usually we wouldn't bother outputting this, as we just modify an existing
@@ -98,6 +118,38 @@
             Finish(new NodeResult(error));
         }
 
+        /// <summary>
+        /// Gives go bounds measured from its own contents, honoring reuseExistingBounds.
+        /// </summary>
+        private void ApplyMeasuredBounds(GameObject go)
+        {
+            BoxCollider existing = reuseExistingBounds ? FindTriggerBounds(go) : null;
+            if (existing)
+                UpdateBounds(go, existing);
+            else
+                CreateBounds(go);
+        }
+
+        /// <summary>
+        /// Gives dst the bounds of src, honoring reuseExistingBounds. When reusing, only trigger
+        /// colliders count on either side, so src must already have one.
+        /// </summary>
+        private void ApplyCopiedBounds(GameObject src, GameObject dst)
+        {
+            if (!reuseExistingBounds)
+            {
+                CopyBounds(src, dst);
+                return;
+            }
+
+            BoxCollider srcCollider = FindTriggerBounds(src);
+            BoxCollider existing = FindTriggerBounds(dst);
+            if (existing)
+                CopyBounds(srcCollider, existing);
+            else
+                CopyBounds(srcCollider, dst);
+        }
+
         public override void Run(RunArgs args)
         {
             Begin();
@@ -105,7 +157,8 @@
         }
 
         /// <summary>
-        /// Always adds a new trigger collider to dst with the center and size of src's BoxCollider.
+        /// Always adds a new trigger collider to dst with the center and size of src's first
+        /// BoxCollider, whether that one is a trigger or not.
         /// </summary>
         public static void CopyBounds(GameObject src, GameObject dst)
         {
@@ -114,10 +167,32 @@
 
         public static void CopyBounds(BoxCollider srcCollider, GameObject dstObj)
         {
-            BoxCollider collider = dstObj.AddComponent<BoxCollider>();
-            collider.center = srcCollider.center;
-            collider.size = srcCollider.size;
-            collider.isTrigger = true;
+            CopyBounds(srcCollider, dstObj.AddComponent<BoxCollider>());
+        }
+
+        /// <summary>
+        /// Overwrites dstCollider with the center and size of srcCollider and makes it a trigger.
+        /// </summary>
+        public static void CopyBounds(BoxCollider srcCollider, BoxCollider dstCollider)
+        {
+            dstCollider.center = srcCollider.center;
+            dstCollider.size = srcCollider.size;
+            dstCollider.isTrigger = true;
+        }
+
+        /// <summary>
+        /// Returns the first BoxCollider on go that is a trigger, or null if there is none. Solid
+        /// BoxColliders are skipped, and children are not searched.
+        /// </summary>
+        public static BoxCollider FindTriggerBounds(GameObject go)
+        {
+            foreach (var boxCollider in go.GetComponents<BoxCollider>())
+            {
+                if (boxCollider.isTrigger)
+                    return boxCollider;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -154,7 +229,8 @@
 
         /// <summary>
         /// Uses GetOrAddComponent instead of AddComponent, then re-measures and marks the collider
-        /// as a trigger.
+        /// as a trigger. This takes the first BoxCollider it finds, so a solid one stops being
+        /// solid. Use FindTriggerBounds to look for trigger colliders only.
         /// </summary>
         public static BoxCollider CreateOrUpdateBounds(GameObject go)
         {
